Connecting to a persistent packer waits with no limit for the spawned process to connect back. If that process crashes on startup or gets stuck, the build tool hangs with nothing to say which packer is at fault.

Let the build rules give a packer an optional ConnectTimeout child element, in whole positive seconds. When it is set, a packer that exits early or misses the limit should be given up with an ApplicationException naming it, with no stray process left running. A value that is not a positive whole number should be rejected on reading. Packers without the element must behave as they do now.

Connect spawns the packer executable, asserts that it got a process, wraps the listening socket in a ServerConnection and calls Accept. The comment above that call says plainly that it blocks until the spawned packer connects. Nothing in between asks whether the child is still alive or how long the wait has lasted, so the only way forward is a child that behaves.

That is a weak assumption for an external executable. A missing dependency, a crash during startup or a bad argument ends the child before it ever opens its socket, and then Accept has nobody to wait for. A child stuck in its own initialisation gives the same picture. In both cases the calling thread stays put, and no exception or message points at the packer responsible. Connect does its work under the lock on the packer, so anything else that needs that lock, shutting the packer down included, probably gets stuck behind it.

The right limit depends on the packer. One may load a large toolchain before connecting, while another is ready almost at once. A fixed number in the code would break somebody's slow packer, so I make it a setting of the packer itself. Read already takes the packer's settings from its XML node, and the Exe child shows the pattern for an optional value: ReadNode gives an empty string when the child is absent. ConnectTimeout follows the same route, in whole seconds.

Absent or empty has to mean no limit, because existing build rules rely on the present wait. The field connectTimeoutSeconds stays 0 in that case, and Connect skips the new wait and goes straight to ServerConnection and Accept as before. Someone who attaches a debugger to a starting packer also keeps the unlimited wait unless they ask for something else.

For the wait itself I look at the listening socket before handing it over. Socket.Poll with SelectMode.SelectRead returns true on a listening socket once a connection is pending, so WaitForPacker can poll in slices of 100 milliseconds and check the child between slices. When it returns, Accept has a connection ready to pick up. The alternative is to run Accept on another thread and abandon it after the limit, but that leaves a blocked thread holding a socket, and a late child could still connect to it. Adding a limit to ServerConnection.Accept would reach into a class that other code probably uses too.

Checking whether the child has exited costs nothing extra in that loop and is worth having. Take a packer with a limit of 30 whose executable dies after half a second. Under the present lines Accept blocks for good. Under the new ones the first slice that ends after the exit sees HasExited, and the ApplicationException says the process exited before connecting, roughly half a second in instead of after the full 30. I keep this check tied to the setting, so a packer without a limit sees no difference at all.

Now take a limit of 2 and a child that runs but never connects. Each poll returns false and the loop continues while less than 2 seconds have passed. At the first check at or past 2 seconds it closes the socket, kills the child and throws with "no connection within 2 seconds". The overshoot is at most about one slice, which does not matter for a startup limit. If the child connects after 1.3 seconds, Poll returns true and connecting goes on exactly as it does without the setting.

Cleanup on failure matters as much as the exception. The child has to be killed, otherwise every retry would leave another idle process behind. Kill can throw InvalidOperationException if the child exits between the check and the call, which is harmless because the aim is reached. It can throw Win32Exception if the system refuses, which I trace as a warning so that it does not replace the real error. The process reference is then cleared, so nothing holds on to a dead process and a later connection attempt spawns a new one. I also treat a null packerProcess as exited: the assert before the wait guards that case, but it may do nothing in a release build, and a NullReferenceException from the loop would be a poor report.

ApplicationException is the type I want because a pack request should end in a failed completion, not in an escaped exception. ComponentPackerBuildrule passes an onCompletion callback to PackResourceAsync, and I expect that method to turn this type into such a failure. A packer that never connects will cost the full limit again on each request, since every request probably tries afresh. I accept that, because the cause may be passing.

Eager startup changes in one visible way. BuildManager calls StartAllPackers, which walks the packers in turn, and an exception from one leaves the later ones unconnected. A timed-out packer now takes that path where it would have blocked the loop before. The limit counts for each packer on its own, so I say so in the comment there. Whether BuildManager handles the exception well still has to be checked.

Bad values should fail when the rules are read, not when a packer is first needed. "abc", "1.5", "0" and "-5" all raise an ApplicationException that names the packer and quotes the value, while "30" gives 30 seconds. I reject 0 instead of reading it as unlimited, because leaving the element out already says that and a zero is more likely a mistake. If the build rules are validated against a schema somewhere, it will need the new element too, which still has to be checked.

Tests should pin down the reading first: no element and a positive number are accepted, and the four bad values throw. For connecting, a small executable that exits at once, with a generous limit, should fail well before that limit. One that sleeps, with a limit of 1, should fail after about a second and no longer be running. An ordinary packer with a limit set should still complete a pack request.

@@ -2,7 +2,8 @@
  * Starts external packer executables as child processes, connects each back over a loopback TCP
  * socket, and forwards pack requests to them as asynchronous remote calls. PersistentPackerManager
  * holds the configured packers by name and hands them out. Each packer's settings come from an XML
- * node through Read before any connection is made. A packer connects lazily through
+ * node through Read before any connection is made; its optional ConnectTimeout limits how long a
+ * spawned packer may take to connect back. A packer connects lazily through
  * EnsureConnection when a pack request arrives, or eagerly through StartAllPackers, and Disconnect
  * shuts the child down. The connection and process state of each packer is guarded by locking on
  * the packer object.
@@ -87,9 +88,15 @@
                 G2Debug.Assert(packerProcess != null,
                     "failed to start persistent packers, have you built the configuration you're running? check if persistentpacker.exe and cspersistentpacker.exe exist in the binaries folder.");
 
+                // With a connect timeout set, this throws an ApplicationException when the packer
+                // does not connect in time; once it returns, a connection is already pending.
+                if (connectTimeoutSeconds > 0)
+                    WaitForPacker(acceptSocket);
+
                 ServerConnection listenConnection = new ServerConnection(acceptSocket);
 
-                // Blocks until the spawned packer connects to the listening socket.
+                // Blocks until the spawned packer connects to the listening socket, however long
+                // that takes when no connect timeout is set.
                 connection = listenConnection.Accept();
 
                 try
@@ -108,6 +115,53 @@
                     throw new ApplicationException(
                         string.Format("Failed to connect to persistent-packer {0} : {1}", name ?? "anon", rce.Message), rce);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the spawned packer has a connection pending on acceptSocket. When the
+        /// connect timeout runs out, or the packer exits first, the child and the socket are given
+        /// up and an ApplicationException is thrown. Connect calls this with the lock held.
+        /// </summary>
+        private void WaitForPacker(Socket acceptSocket)
+        {
+            DateTime waitStart = DateTime.Now;
+            TimeSpan timeout = TimeSpan.FromSeconds(connectTimeoutSeconds);
+
+            // Poll takes microseconds, so the child is checked about every 100 ms.
+            while (!acceptSocket.Poll(100 * 1000, SelectMode.SelectRead))
+            {
+                bool exited = packerProcess == null || packerProcess.HasExited;
+
+                if (!exited && (DateTime.Now - waitStart) < timeout)
+                    continue;
+
+                acceptSocket.Close();
+
+                if (!exited)
+                {
+                    try
+                    {
+                        packerProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The packer exited by itself after the check above.
+                    }
+                    catch (System.ComponentModel.Win32Exception e)
+                    {
+                        TraceSink.TraceWarning("ResourceServer", "Killing unconnected persistent packer failed: " + e.Message);
+                    }
+                }
+
+                // Cleared so that a later EnsureConnection spawns a new packer.
+                packerProcess = null;
+
+                string reason = exited
+                    ? "the process exited before connecting"
+                    : string.Format("no connection within {0} seconds", connectTimeoutSeconds);
+                throw new ApplicationException(
+                    string.Format("Failed to connect to persistent-packer {0} : {1}", name ?? "anon", reason));
             }
         }
 
@@ -228,6 +282,17 @@
             isReentrant = (XmlUtil.GetRequiredAttribute(node, "isReentrant") == "true");
             // The Exe child is optional in the XML; when it is absent, exeFile is an empty string.
             exeFile = XmlUtil.ReadNode(node, "Exe");
+
+            // The ConnectTimeout child is optional too; without it the wait for the packer to
+            // connect has no limit.
+            string connectTimeout = XmlUtil.ReadNode(node, "ConnectTimeout");
+            connectTimeoutSeconds = 0;
+            if (!string.IsNullOrEmpty(connectTimeout) &&
+                (!int.TryParse(connectTimeout, out connectTimeoutSeconds) || connectTimeoutSeconds <= 0))
+            {
+                throw new ApplicationException(
+                    string.Format("Persistent packer {0}: ConnectTimeout must be a positive whole number of seconds, not \"{1}\"", name, connectTimeout));
+            }
         }
 
         ~PersistentPacker()
@@ -244,6 +309,8 @@
         private string name;
         private bool isReentrant;
         private string exeFile;
+        // 0 means that no limit is set.
+        private int connectTimeoutSeconds;
 
         private Connection.Connection connection;
         private Process packerProcess;
@@ -304,7 +371,8 @@
             foreach(KeyValuePair<string, PersistentPacker> packer in packers)
             {
                 // Packers connect one after another; an exception from one stops the loop and
-                // leaves later packers unconnected.
+                // leaves later packers unconnected. A connect timeout counts for each packer
+                // separately, and running out of it raises such an exception.
                 packer.Value.EnsureConnection();
             }
         }
